Viewport panels stay on the Grasshopper canvas after the thing they belong to is gone. Deleting the component or closing its document leaves its panels behind, and switching to another document leaves them floating over the wrong definition. A solve in which some iterations lack an input can also keep an outdated panel and throw away the current one. Panels should always match the iterations that have complete inputs, disappear with the component or its document, and hide while another document is on the canvas, returning afterwards with their Visible setting respected.

The panels are ordinary WinForms controls that this component adds to the canvas itself, so nothing else can be expected to clean them up. Today the only place that takes one away is AfterSolveInstance, which means a panel can leave only as the result of a solve. Every other way for a panel to become meaningless goes unhandled.

Deleting the component is the plainest case. A deleted component does not solve again, so AfterSolveInstance never gets another chance and the panel keeps its place on the canvas, with nothing left that could move or hide it. Closing the document has the same effect. Switching documents is milder but still wrong: the panel is a child of the canvas, not of the document, so it stays in view over a definition that knows nothing about it.

There is a second way to keep the wrong panel, and it sits in the bookkeeping. The comment on m_items says panels are indexed by iteration, while m_used_count counts only the iterations that received all inputs. Those two numbers agree only when no iteration is skipped ahead of a complete one. As soon as one is, the trimming loop, which starts at m_used_count, looks at the wrong positions.

Take two iterations where the first lacks Width and the second is complete with Left at 400. On the first solve the second iteration sees a count of 0, which is below 2, so it creates a panel that lands at position 0, and m_used_count ends at 1. Now Left changes to 600. The count is 1, still below 2, so another panel is created at position 1 and placed at 600. Then the loop starts at 1 and disposes exactly that one. The panel that survives is the old one at 400, and each further solve repeats the pattern.

The reverse case fails too. With two complete iterations there are two panels; if the first then loses its Width, the second iteration updates the panel at position 1, m_used_count is 1, and the loop removes position 1. The live panel goes and the stale one stays.

I want the storage to say what the comment already claims, so m_items becomes a dictionary keyed by DA.Iteration, and the counter becomes a set of the iterations used in this solution. With the same two inputs, the first solve stores a panel under key 1. The second finds key 1, moves that panel to 600 and marks 1 as used, so the cleanup keeps it. In the reverse case only 1 is marked, and the panel under key 0 is the one removed. Padding the list with null entries for skipped iterations would also work, but every reader of the list would then have to know about the holes.

For deletion and closing, Grasshopper already offers the right hooks on a document object: RemovedFromDocument, and DocumentContextChanged with the Close context. Both should remove every panel. I can express that through the same cleanup the solve uses, by clearing the set of used iterations first, so there is one piece of code that disposes panels and not two that could drift apart. If both hooks happen to arrive for one component, the second finds an empty dictionary and does nothing.

For switching documents, the Unloaded and Loaded contexts tell me when the document leaves the canvas and when it comes back. Disposing on Unloaded would be simpler, but it would throw away whatever camera the user has set up in the viewport control, and a return to the document need not trigger a solve that recreates the panel. Hiding keeps the control alive and makes the return immediate.

Hiding raises the question of what to show again. A panel solved with Visible set to false must not appear merely because its document returned. Panel.Visible cannot answer this, because I overwrite it when hiding, and WinForms also reports false when a parent is hidden. So each entry keeps the input value beside the panel. The tuple has a slot for it: its second element holds the ViewportControl, which the creation code already has as a local, and the cleanup reads only the first element.

The same condition has to hold during a solve, since a document may well be solved while it is off the canvas. Assigning the input straight to panel.Visible there would bring the panel back over the other document. With Visible true and the document unloaded, the present assignment gives a shown panel; combining it with the on-canvas flag gives a hidden one, and the stored true makes it appear on Loaded. The flag starts as true, so a component dropped onto an open canvas, which gets no Loaded notice of its own, behaves as it does now.

Removal itself needs one adjustment. The loop goes through Instances.ActiveCanvas, which is reasonable inside a solve but less certain while a document or the whole editor is closing. Asking the panel for its own Parent is safer, because that is by definition the control it must leave, and a panel with no parent simply skips the step. Hide and Dispose then follow as before. The keys are copied before the loop because entries are removed while it runs.

What stays the same is the ordinary path. When every iteration has complete inputs and the document is on the canvas, three iterations still create three panels, a later solve with one reuses the first, and the other two are disposed. Location, size, border and the viewport name are untouched, and so are the inputs, so saved definitions are not affected. One thing I still have to check is whether a solve in which Width has no data at all reaches AfterSolveInstance; if Grasshopper stops earlier, the previous panels would remain until the next full solve.

A test, probably a manual one on a real canvas, should pin down the skipped first iteration across two solves with different Left values, and the loss of an input on an iteration that had a panel. It should then delete the component, close its document, and switch away and back with one panel set visible and one not, expecting only the first to return. Changing an input while the document is off the canvas is the last case worth covering, since it exercises the flag and the stored value together.

@@ -1,9 +1,11 @@
 /*
  * Shows Rhino viewport controls as bordered panels placed directly on the Grasshopper canvas, one
  * panel per solve iteration, each positioned and sized by the inputs. The panel list persists
- * across solutions: BeforeSolveInstance resets a use counter, SolveInstance reuses or creates the
- * panel for each iteration index and counts it, and AfterSolveInstance removes and disposes panels
- * past that count. The panel set therefore shrinks to match the latest data.
+ * across solutions: BeforeSolveInstance clears the set of used iterations, SolveInstance reuses or
+ * creates the panel for each iteration index and marks it used, and AfterSolveInstance removes and
+ * disposes the panels of unmarked iterations. The panel set therefore matches the latest data.
+ * Outside solutions the panels follow the document: they are hidden while it is off the canvas, and
+ * removed when the component is deleted or the document is closed.
  */
 using RhinoWindows.Forms.Controls;
 
@@ -55,15 +57,24 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
 
     /// <summary>
-    /// Panels are indexed by iteration; m_used_count counts the iterations in the current solution
-    /// that received all inputs.
+    /// Panels by iteration index, each with the Visible input it was last solved with. An iteration
+    /// that lacks an input has no entry, so the indices may have gaps.
     /// </summary>
-    List<Tuple<Panel, ViewportControl>> m_items = new List<Tuple<Panel, ViewportControl>>();
-    int m_used_count;
+    Dictionary<int, Tuple<Panel, bool>> m_items = new Dictionary<int, Tuple<Panel, bool>>();
+
+    /// <summary>
+    /// Iterations in the current solution that received all inputs.
+    /// </summary>
+    HashSet<int> m_used_iterations = new HashSet<int>();
+
+    /// <summary>
+    /// False from the moment the document leaves the canvas until it is loaded there again.
+    /// </summary>
+    bool m_on_canvas = true;
 
     protected override void BeforeSolveInstance()
     {
-      m_used_count = 0;
+      m_used_iterations.Clear();
       base.BeforeSolveInstance();
     }
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -85,7 +96,7 @@
 
       // A panel is created only when none exists yet for this iteration index. A first solve with
       // three iterations creates three, and a later solve with one reuses the first.
-      if (m_items.Count < DA.Iteration + 1)
+      if (!m_items.ContainsKey(DA.Iteration))
       {
         var control = new ViewportControl() { Dock = DockStyle.Fill };
 
@@ -98,16 +109,20 @@
         Instances.ActiveCanvas.Controls.Add(panel);
         panel.Show();
 
-        m_items.Add(new Tuple<Panel, ViewportControl>(panel, control));
+        m_items.Add(DA.Iteration, new Tuple<Panel, bool>(panel, visible));
 
         control.Viewport.Name = "GH_HACK";
       }
       else
+      {
         panel = m_items[DA.Iteration].Item1;
+        m_items[DA.Iteration] = new Tuple<Panel, bool>(panel, visible);
+      }
 
-      m_used_count++;
+      m_used_iterations.Add(DA.Iteration);
 
-      panel.Visible = visible;
+      // A document can be solved while another one is on the canvas.
+      panel.Visible = visible && m_on_canvas;
       panel.Location = new Point(left, top);
       panel.Size = new Size(width, height);
     }
@@ -115,21 +130,53 @@
     protected override void AfterSolveInstance()
     {
       // Continuing the example, the later one-iteration solve takes the second and third panels
-      // off the canvas and disposes them before the list is trimmed.
-      for(int i = m_used_count; i < m_items.Count; ++i)
-      {
-        var panel = m_items[i].Item1;
-        Instances.ActiveCanvas.Controls.Remove(panel);
-        panel.Hide();
-        panel.Dispose();
-      }
-
-      var used_count = m_used_count;
-      var rm_count = m_items.Count - used_count;
-      if(rm_count > 0) 
-        m_items.RemoveRange(used_count, rm_count);
+      // off the canvas and disposes them.
+      RemoveUnusedPanels();
 
       base.AfterSolveInstance();
     }
+
+    public override void RemovedFromDocument(GH_Document document)
+    {
+      RemoveAllPanels();
+      base.RemovedFromDocument(document);
+    }
+
+    public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+    {
+      if (context == GH_DocumentContext.Close)
+        RemoveAllPanels();
+      else if (context == GH_DocumentContext.Loaded || context == GH_DocumentContext.Unloaded)
+      {
+        // Hidden panels are kept, so each viewport comes back as the user left it.
+        m_on_canvas = context == GH_DocumentContext.Loaded;
+        foreach (var item in m_items.Values)
+          item.Item1.Visible = item.Item2 && m_on_canvas;
+      }
+
+      base.DocumentContextChanged(document, context);
+    }
+
+    void RemoveAllPanels()
+    {
+      m_used_iterations.Clear();
+      RemoveUnusedPanels();
+    }
+
+    void RemoveUnusedPanels()
+    {
+      foreach (var iteration in new List<int>(m_items.Keys))
+      {
+        if (m_used_iterations.Contains(iteration))
+          continue;
+
+        // The panel leaves through its own parent, since there may be no active canvas on closing.
+        var panel = m_items[iteration].Item1;
+        panel.Parent?.Controls.Remove(panel);
+        panel.Hide();
+        panel.Dispose();
+        m_items.Remove(iteration);
+      }
+    }
   }
 }
